The device tests check what reaches the service when a device is saved, but no test opens a device's settings window again afterwards to see that it shows what was saved. A window that misreads a code, group, schedule choice or send count would pass, and the user's next OK could overwrite good settings. We want new, edited and moved devices to be checked in a freshly opened settings window. The refused-input cases should also show that the old name and power are still there, not just the empty description.

The device tests look at saving from one side. A window is filled in, OK or Apply is called, and the result is read through the service. That proves the way out of the window, but not the way back in. The settings window is also where a user meets the saved device the next time, so what it shows after a save matters as much as what it sends.

The two directions can fail separately. If the window writes a house code properly but shows a default when it loads, every check on the saved `DeviceCode` still holds. The user then opens the device to change its description, presses OK, and the wrong code probably goes out with it. I want the tests to catch that at the moment the window misreads the device, before anything has been overwritten.

The smallest useful addition is a helper that opens `frmDeviceOptions` on a device ID, shows it and hands it to a check. I call it `Reopen`. It presses nothing, and the `using` block disposes the window even when a check fails. The alternative is to repeat the window construction in every test. That works, but it buries the few lines that say what each test expects, and four tests need the same steps.

I also consider comparing only more properties of the device that comes back from the service. That is cheaper, but it tests the outgoing direction again and never touches the loading code. Reading the controls of a new window is the point here. The window the test typed into is no substitute, because its controls still hold the typed text whether or not loading works.

The code needs a little more than one comparison, because the controls depend on the type. A Sartano code is shown in switches, an Arctech code switch has a house code, and the remaining branch has a remote control number. The last two share a unit code. `AssertCodeShown` therefore takes the type and the code parts and picks the controls from them. For the parts "12345" and "2" on a self-learning relay it expects the remote control number 12345 and the unit 2. I compare these as decimals, since that is what a `NumericUpDown` holds, so no number formatting gets in the way.

For Sartano I check only `chkDip1` and `chkDip3`, against the first and third parts. With "1010000000" both must be ticked. The other switches are probably named in the same pattern, but I would rather rely on the two names I am sure of than on a guess, and the full saved code is already compared with the factory's. A loader that ticks nothing still fails.

In the new-device test the present lines compare the type ID, the code and whether `Method_Dim` is among the saved features. Right after that I reopen the saved device. When the family is meant to dim, I also expect index 1 in `cmbDeviceFeatures`, the entry chosen to make it dim. If the window loaded with index 0, the present lines would pass because the saved features are right; the new ones report 0 where 1 is expected. That matters, as a later OK could quietly take the dimming away.

The settings test has the most to read back. At present it ends by checking the description "By the door" and a single schedule entry. I add a power consumption of "15" to what the second save sends, since it is another field not set earlier in that test, and the comment there has to speak of fields in the plural. The reopened window must then show the name "Porch light", the description, the group, the code parts "D" and "1", several schedules in use with the shed's schedule ticked, the holiday choice, and a device-specific send count of 3. I parse the power text to a decimal before comparing, so "15" and the same amount with decimals are both accepted. How the window formats that amount is something I still have to check against the active culture.

The refused cases have a gap of their own. Take the input with the name "Porch light" and the power "fifteen". The present lines confirm that the window stays open, that the reason is shown and that the saved description is still empty. Should the client store the name first and only then stumble over the power, all three checks would still pass. With the new lines a fresh window would show "Porch light" where "Porch" is expected, and the test fails as it should.

For the power itself I do not want to write a default into the test. I read the text the window shows before anything is typed, and require the fresh window to show the same text after the refusal. That covers "fifteen" and "-15" alike without depending on what an untouched device displays. The refused window is still open while the second one is checked. That is deliberate: its pending text must not leak into a new window on the same device.

The move test already establishes that the header counts two devices under the outdoor group. Opening the moved device again and looking at the selected group ties that count to what the user sees in the device itself. I compare the group's ID through the selected `ItemObject`, not the text, because the ID is what the test selected by in the first place. `AssertGroupShown` holds that one cast, since the settings test needs it as well.

One assumption deserves a check when this runs: a new settings window probably fetches the device afresh, or from a list the save has already renewed. If it reads an older copy, these checks will fail, and that failure would point at a real defect in the client and not at the tests. All existing assertions stay in place. The opening comment of the file gains a sentence about the reopened window, because it introduces the helpers a reader will meet.

@@ -5,7 +5,8 @@
  * AddDevices applies it, sometimes inside Seed before the main window opens. Row, Choose, Field
  * and Call reach private controls and handlers the way a user's clicks would. Is compares state,
  * dim level and mode together so that a Pump condition can poll it. Tests that call Connect also
- * get message-box answering, which Dispose releases.
+ * get message-box answering, which Dispose releases. Reopen opens the settings window of a saved
+ * device afresh, so that a test can compare what the window shows with what was saved.
  */
 using System;
 using System.Linq;
@@ -125,6 +126,41 @@
             // dimLevel 100. For example, a porch that is switched on and has no dim level matches
             // Is(host, porch, StateOn, 100, ModeSemiAuto).
             return d.CurrentState.ID == stateID && (d.CurrentDimLevel ?? 100) == dimLevel && d.Mode.ID == modeID;
+        }
+
+        /// <summary>Opens the settings window of a saved device afresh and lets the check read what it shows.</summary>
+        private static void Reopen(int deviceID, Action<frmDeviceOptions> check)
+        {
+            // No button is pressed here, so the window is disposed without saving anything.
+            using (frmDeviceOptions frm = new frmDeviceOptions(deviceID))
+            {
+                frm.Show();
+                check(frm);
+            }
+        }
+
+        private static void AssertGroupShown(frmDeviceOptions frm, int groupID)
+        {
+            Assert.Equal(groupID, ((ItemObject)Field<ComboBox>(frm, "cmbDeviceGroup").SelectedItem).Id);
+        }
+
+        /// <summary>Checks that the code controls of the type show the parts the code was made of.</summary>
+        private static void AssertCodeShown(frmDeviceOptions frm, DeviceType type, string[] parts)
+        {
+            DeviceTypeControlTC2 model = Field<DeviceTypeControlTC2>(frm, "_deviceTypeControl");
+            if (type.Protocol == DeviceTypeProtocol.Sartano)
+            {
+                // Each part is one switch, "1" for on.
+                Assert.Equal(parts[0] == "1", Field<CheckBox>(model, "chkDip1").Checked);
+                Assert.Equal(parts[2] == "1", Field<CheckBox>(model, "chkDip3").Checked);
+                return;
+            }
+
+            if (type.Category == DeviceTypeCategory.CodeSwitch)
+                Assert.Equal(parts[0], Field<ComboBox>(model, "cmbHouseCode").Text);
+            else
+                Assert.Equal(decimal.Parse(parts[0]), Field<NumericUpDown>(model, "txtRemoteControlCode").Value);
+            Assert.Equal(decimal.Parse(parts[1]), Field<NumericUpDown>(model, "txtUnitCode").Value);
         }
 
         // ================== JOB 1: SWITCHING FROM THE MAIN WINDOW ==================
@@ -332,6 +368,15 @@
                     // both sides must agree part for part.
                     Assert.Equal(DeviceTypeFactory.GetDefinedDeviceTypeByDeviceType(f.Type).GetDeviceCode(f.Parts), saved.DeviceCode);
                     Assert.Equal(f.Dims, saved.Features.Contains(DeviceFeature.Method_Dim));
+                    // The settings window must read the same code and dim choice back, or a later OK
+                    // there could save something else.
+                    Reopen(saved.ID, again =>
+                    {
+                        AssertCodeShown(again, f.Type, f.Parts);
+                        // Index 1 is the entry that was chosen to make the device dim.
+                        if (f.Dims)
+                            Assert.Equal(1, Field<ComboBox>(Field<DeviceTypeControlTC2>(again, "_deviceTypeControl"), "cmbDeviceFeatures").SelectedIndex);
+                    });
                     // Each new device must get exactly one schedule that it owns.
                     Assert.Single(c.Host.Service.GetSchedulesByOwnerDeviceId(saved.ID));
                     Assert.Contains(c.Server.DeviceList, d => d.ID == saved.ID);
@@ -436,14 +481,31 @@
                     // and to the shed's schedule, and to nothing else.
                     Assert.Equal(new[] { ownSchedule, shedSchedule }, c.Host.Service.GetSchedulesByDeviceId(porch).Select(s => s.ID).OrderBy(i => i));
 
-                    // A field that was not set before, so the OK that follows is seen to save on
+                    // Fields that were not set before, so the OK that follows is seen to save on
                     // top of what Apply saved.
                     Field<TextBox>(frm, "txtDescription").Text = "By the door";
+                    Field<TextBox>(frm, "txtPowerConsumption").Text = "15";
                     Call(frm, "OKButtonClicked");
                     Assert.True(frm.IsDisposed);
                     Assert.Equal("By the door", c.Host.Service.GetDeviceById(porch).Description);
                     // Apply saved the event once; OK saves it again under its ID rather than adding it twice.
                     Assert.Single(c.Host.Service.GetScheduleEntriesByScheduleId(ownSchedule));
+
+                    // A new window shows what both saves left behind.
+                    Reopen(porch, again =>
+                    {
+                        Assert.Equal("Porch light", Field<TextBox>(again, "txtName").Text);
+                        Assert.Equal("By the door", Field<TextBox>(again, "txtDescription").Text);
+                        Assert.Equal(15m, decimal.Parse(Field<TextBox>(again, "txtPowerConsumption").Text));
+                        AssertGroupShown(again, outdoor);
+                        AssertCodeShown(again, c.Server.GetDeviceTypeByID(1), new[] { "D", "1" });
+                        Assert.True(Field<RadioButton>(again, "rbtnUseMultipleSchedules").Checked);
+                        Assert.True(Field<FlowLayoutPanel>(again, "pnlLinkedSchedules").Controls.OfType<ScheduleSelectControl>()
+                            .Single(s => !s.IsGroupSchedule && s.ScheduleID == shedSchedule).Checked);
+                        Assert.True(Field<CheckBox>(again, "chkTreatHolidayAsSaturday").Checked);
+                        Assert.True(Field<RadioButton>(again, "rbtnSendCountDeviceSpecific").Checked);
+                        Assert.Equal(3m, Field<NumericUpDown>(again, "txtSendCount").Value);
+                    });
                 }
             }
         }
@@ -464,6 +526,8 @@
                 using (frmDeviceOptions frm = new frmDeviceOptions(porch))
                 {
                     frm.Show();
+                    // Read before anything is typed, to compare with after the refusal.
+                    string powerBefore = Field<TextBox>(frm, "txtPowerConsumption").Text;
                     Field<TextBox>(frm, "txtName").Text = name;
                     Field<TextBox>(frm, "txtPowerConsumption").Text = power;
                     Field<TextBox>(frm, "txtDescription").Text = "By the door";
@@ -474,6 +538,13 @@
                     Assert.False(frm.IsDisposed);
                     Assert.Equal(Lang(reason), Field<InfoControl>(frm, "infoControl1").TextBody);
                     Assert.Equal("", c.Host.Service.GetDeviceById(porch).Description);
+                    // A new window still shows the old settings, the valid inputs of the case included.
+                    Reopen(porch, again =>
+                    {
+                        Assert.Equal("Porch", Field<TextBox>(again, "txtName").Text);
+                        Assert.Equal("", Field<TextBox>(again, "txtDescription").Text);
+                        Assert.Equal(powerBefore, Field<TextBox>(again, "txtPowerConsumption").Text);
+                    });
                 }
             }
         }
@@ -522,6 +593,8 @@
                 // After the move, only the Outdoor header is left and it counts both devices. The
                 // ungrouped header is no longer shown, and the empty group is not shown either.
                 Assert.Equal(outdoor.ID + ": 2 " + Lang("globalDevices"), headers());
+                // The device's own settings window names the new group too.
+                Reopen(hall, again => AssertGroupShown(again, outdoor.ID));
             });
         }
     }
